Label rows for the per-area announcements carry a pass rank and a pass record, but a missing value is stored as 0 and nothing on the row says that 0 means "not there yet". Anyone ordering rows by rank gets competitors who have not passed at the top, ahead of the leader. We want a row to be able to say whether it has pass data, and a set of rows to be obtainable in passing order, optionally without those who have not passed. Values that existing callers read, and the order of their own lists, must stay unchanged.

The query constructor takes two pieces of pass data from the row. KIROKU goes into mTukakiroku, with decimal.MinValue turned into 0, and EXTEND2 goes into mTukaJyuni, with null or empty text turned into 0. Both are sensible display defaults, but they drop the fact that the row had no value. After construction a 0 is just a number, and the TUKAJYUNI property returns it like any other.

That matters because the natural use of a pass rank is to order by it. In a rank, 1 is the best value and larger numbers are worse, so 0 sits on the wrong side: an ascending sort places every competitor without a rank before the leader. A descending sort puts the zeros last, but then the leader comes just before them and the slowest ranked competitor comes first. Neither direction gives what an announcer would read out.

Take four rows. A has EXTEND2 "2" and KIROKU 612.5, B has an empty EXTEND2 and decimal.MinValue, C has "1" and 610.0, and D has an empty EXTEND2 and 615.3. Under the present lines their TUKAJYUNI values are 2, 0, 1 and 0, and their TUKAKIROKU values are 612.5, 0, 610.0 and 615.3. An ascending sort on TUKAJYUNI puts B and D first, in no defined order between them, and then C and A.

What I want for those rows is C, A, D, B. C and A have ranks and go by rank. D has no rank but does have a record, so it has evidently passed and belongs behind the ranked rows and ahead of B, which has nothing. When only competitors who have passed are wanted, the answer is C, A, D.

One option is to stop turning missing values into 0, either by keeping the minimum values or by making the properties nullable. I reject it. Whoever prints or displays TUKAKIROKU and TUKAJYUNI today probably relies on 0, and changing the property types could break code that assigns them to plain numbers. The stored values stay as they are, and the meaning of 0 gets stated and used in one place instead.

Another option is a separate flag, set in the constructor when the placeholder is seen. It would be more literal, but the properties can also be assigned one by one, and then the setters would have to guess: is assigning 0 a real value or a copied blank? Deriving the answer from the current value avoids that second piece of state. The price is that a genuine record of 0 counts as missing, which I accept, since a competitor who has passed a point has a record above 0.

So I give the two missing values names, TUKAKIROKU_NASI and TUKAJYUNI_NASI, both 0, and use them in the constructor as well as in the checks. The checks ask for greater than, not for different from. The property setters keep whatever they are given, so a caller filling TUKAKIROKU directly could leave decimal.MinValue in it. With a greater-than test that still reads as no record, where an inequality test would call it a present one.

I make the checks methods, HasTukaKiroku, HasTukaJyuni and IsTukaZumi, although almost everything else about a row is reached through upper-case properties. Label data like this is probably bound to a grid or a report somewhere, and public properties can turn up there as extra columns by themselves. Methods do not, so the set of bindable columns stays what it is now.

For the ordering I consider implementing IComparable on the class, and decide against it. Passing order is only one of the orders these rows could have, lane order being an obvious other, and a default order would silently decide for everyone who calls Sort without arguments. A named static method, GetTukaJyunList, says which order it gives. It returns a new list, so the caller's own collection keeps its sequence.

The comparison has to be consistent or List.Sort can misbehave. I treat it as a comparison of fixed keys, one after the other: the rank, with int.MaxValue standing in when there is none, and then the record, with decimal.MaxValue standing in when there is none. Because each row's keys depend only on that row, the result is transitive however ranked, unranked and empty rows are mixed. Special cases that looked at both rows at once would be easier to get wrong.

List.Sort does not keep equal elements in their given order, so ties need a rule. Two rows sharing a rank go by the smaller record, and after that by KUMI, LANE and KYOGISYANO. That also gives the rows with no pass data a steady order, which matters if the list is rebuilt while an announcer is reading from it. Comparing with CompareTo instead of subtracting keeps extreme integers, such as an int.MinValue lane, from overflowing.

I do not compute the gap to the leader, tempting as it is beside a passing order. It would need to know how the decimal in TUKAKIROKU encodes a time, and nothing in these lines settles that. Comparing two records only needs a smaller number to mean an earlier pass. KUMI is only a tie-breaker, so a caller whose ranks restart in each KUMI should pass one KUMI at a time; whether any screen mixes them still has to be checked.

Text in EXTEND2 that is not a number still makes Convert.ToInt32 throw FormatException out of the constructor. That is a question of bad input and not of missing input, and turning it into "no rank" would hide a fault in the data. The comment beside it keeps saying so, now in terms of the named value. No caller has to change, since everything new is an addition.

Tests should pin the four-row example in both modes, C, A, D, B and C, A, D, and check that the input list keeps its sequence. They should also cover a shared rank with different records, two empty rows separated only by LANE, a row whose TUKAKIROKU is assigned decimal.MinValue and must count as not passed, and an empty input giving an empty list. A last check should confirm that the constructor still yields 0 for a missing record and a missing rank.

@@ -3,9 +3,11 @@
  * public properties or in one step from a SQL_SEL0615Unit query row. The query constructor copies
  * most columns directly and turns the row's minimum-value and empty-string placeholders into 0 or
  * an empty string. It takes the pass record from the row's KIROKU, the pass rank from EXTEND2 and
- * the comment from EXTEND1.
+ * the comment from EXTEND1. A row can tell whether it has pass data yet, and a set of rows can be
+ * put into passing order, with rows that have no pass rank behind those that have one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema
 {
@@ -24,6 +26,16 @@
         private String  mComment;
         private String mCommentRyaku;
 
+        /// <summary>
+        /// Value of TUKAKIROKU when there is no pass record.
+        /// </summary>
+        private const decimal TUKAKIROKU_NASI = 0;
+
+        /// <summary>
+        /// Value of TUKAJYUNI when there is no pass rank. Real ranks start at 1.
+        /// </summary>
+        private const int TUKAJYUNI_NASI = 0;
+
         //通過順位
         private int mTukaJyuni;
 
@@ -85,6 +97,10 @@
             set { mTukakiroku = value; }
         }
 
+        /// <summary>
+        /// 0 means that there is no pass rank, so sorting on this value alone puts such rows ahead
+        /// of the leader. Use GetTukaJyunList to get rows in passing order.
+        /// </summary>
         public int TUKAJYUNI
         {
             get { return mTukaJyuni; }
@@ -171,6 +187,37 @@
             get { return mSyukketu; }
             set { mSyukketu = value; }
         }
+
+        #region "通過判定"
+
+        // These are methods and not properties, so that data binding sees no additional columns.
+
+        /// <summary>
+        /// True when the row has a pass record. Zero and negative values, including an unconverted
+        /// decimal.MinValue, count as no record.
+        /// </summary>
+        public bool HasTukaKiroku()
+        {
+            return mTukakiroku > TUKAKIROKU_NASI;
+        }
+
+        /// <summary>
+        /// True when the row has a pass rank.
+        /// </summary>
+        public bool HasTukaJyuni()
+        {
+            return mTukaJyuni > TUKAJYUNI_NASI;
+        }
+
+        /// <summary>
+        /// True when the competitor has passed, that is, when there is a pass rank or a pass record.
+        /// </summary>
+        public bool IsTukaZumi()
+        {
+            return HasTukaJyuni() || HasTukaKiroku();
+        }
+
+        #endregion
 
         #region "コンストラクタ"
 
@@ -207,13 +254,14 @@
             mKojinsyozokutimei = unit.KOJINSYOZOKUTIMEI;
             mSyozokutimei = unit.SYOZOKUTIMEI;
 
-            // decimal.MinValue in the row means no value and becomes 0. Any other value goes to
-            // TUKAKIROKU, while KIROKU keeps its default of 0.
-            mTukakiroku = (unit.KIROKU == decimal.MinValue ? 0 : unit.KIROKU);
-
-            // EXTEND2 carries the pass rank as text. Empty or null gives 0 and "3" gives 3, but
-            // non-numeric text makes Convert.ToInt32 throw FormatException out of the constructor.
-            mTukaJyuni = (string.IsNullOrEmpty(unit.EXTEND2) ? 0 : Convert.ToInt32(unit.EXTEND2));
+            // decimal.MinValue in the row means no value and becomes TUKAKIROKU_NASI. Any other
+            // value goes to TUKAKIROKU, while KIROKU keeps its default of 0.
+            mTukakiroku = (unit.KIROKU == decimal.MinValue ? TUKAKIROKU_NASI : unit.KIROKU);
+
+            // EXTEND2 carries the pass rank as text. Empty or null gives TUKAJYUNI_NASI and "3"
+            // gives 3, but non-numeric text makes Convert.ToInt32 throw FormatException out of the
+            // constructor.
+            mTukaJyuni = (string.IsNullOrEmpty(unit.EXTEND2) ? TUKAJYUNI_NASI : Convert.ToInt32(unit.EXTEND2));
 
             mComment = (string.IsNullOrEmpty(unit.EXTEND1) ? "" : unit.EXTEND1);
 
@@ -226,5 +274,57 @@
         }
 
         #endregion
+
+        #region "通過順"
+
+        /// <summary>
+        /// Returns the rows in passing order as a new list. Rows with a pass rank come first, then
+        /// rows with only a pass record, then rows with neither. The given rows are not reordered.
+        /// </summary>
+        /// <param name="units">Rows to put in order</param>
+        /// <param name="tukaZumiOnly">True to leave out competitors who have not passed</param>
+        public static List<CM05201DataUnit> GetTukaJyunList(IEnumerable<CM05201DataUnit> units, bool tukaZumiOnly)
+        {
+            List<CM05201DataUnit> result = new List<CM05201DataUnit>();
+
+            foreach (CM05201DataUnit unit in units)
+            {
+                if (!tukaZumiOnly || unit.IsTukaZumi())
+                {
+                    result.Add(unit);
+                }
+            }
+
+            result.Sort(CompareTukaJyun);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by pass rank, then pass record, with missing values last. KUMI, LANE and
+        /// KYOGISYANO settle ties, because List.Sort does not keep equal rows in their order.
+        /// </summary>
+        private static int CompareTukaJyun(CM05201DataUnit x, CM05201DataUnit y)
+        {
+            int xJyuni = (x.HasTukaJyuni() ? x.mTukaJyuni : int.MaxValue);
+            int yJyuni = (y.HasTukaJyuni() ? y.mTukaJyuni : int.MaxValue);
+            int result = xJyuni.CompareTo(yJyuni);
+            if (result != 0) return result;
+
+            decimal xKiroku = (x.HasTukaKiroku() ? x.mTukakiroku : decimal.MaxValue);
+            decimal yKiroku = (y.HasTukaKiroku() ? y.mTukakiroku : decimal.MaxValue);
+            result = xKiroku.CompareTo(yKiroku);
+            if (result != 0) return result;
+
+            result = x.mKumi.CompareTo(y.mKumi);
+            if (result != 0) return result;
+
+            result = x.mLane.CompareTo(y.mLane);
+            if (result != 0) return result;
+
+            return x.mKyogisyano.CompareTo(y.mKyogisyano);
+        }
+
+        #endregion
     }
 }
